Personalization calls that act for a particular user only take the user name as a plain string. Pages and controls usually hold the current user as an IPrincipal, so every caller has to dig out the identity name and decide on its own what an anonymous or unauthenticated user means. That logic gets repeated and can drift between callers. I want every user-specific get and save, for both global and module values, to accept the principal directly. A principal without an authenticated name should behave exactly like the matching call that takes no user name.

Today the manager is a thin forwarding layer. Every public get or save method calls the same-named member on Provider and passes its arguments through unchanged. Each call comes in two shapes: one starts with a string userName, and one leaves the user out and lets the provider decide what that means. Global values are addressed by key alone, and module values by key plus module name. The header comment sums this up as overloads with and without a user name.

The gap is at the boundary where callers actually are. In a web page or dashboard control, the current user is an IPrincipal, not a string. To use the userName overloads, each caller has to reach into user.Identity, check that it is not null, decide whether an unauthenticated identity should count, and pull out Name. Only then does it pick between the userName overload and the one without. PersonalizationSettingPanel and PersonalizedDashboardItem both construct their own manager instances, so this handling probably happens, or should happen, in more than one place. Nothing stops two callers from treating an anonymous user differently. One might pass an empty string as the user name, while another drops to the user-less call. The provider would then store values under two different notions of "no user".

The fix belongs in this class because that decision is a personalization concern. I want an IPrincipal overload beside each userName overload, for all ten operation groups. Those groups are GetGlobalValue with and without a default, GetGlobalValues, SaveGlobalValue, SaveGlobalValues, the two GetModuleValue shapes, GetModuleValues, SaveModuleValue and SaveModuleValues. IPrincipal and IIdentity live in System.Security.Principal, which is already in the using list, so no new import is needed.

One alternative the code itself suggests is to route the user-less overloads through the current principal automatically. I reject it. Those overloads deliberately leave user handling to the provider, the class comment says so, and changing what GetGlobalValue<int>("rows") does would alter results for existing callers and tests. Another alternative is a single public helper that turns a principal into a name and leaves the overload choice to callers. That only moves half the duplication. The other half, choosing the user-less call when there is no name, would still be written in every caller.

The conversion itself goes into one private static method, GetUserName, in its own small region. It returns null in four cases: the principal is null, its Identity is null, IsAuthenticated is false, or Name is null or empty. Otherwise it returns identity.Name. Keeping it private means the public surface grows only by the overloads, which callers must call by name anyway.

Each new overload then does one thing. If GetUserName gives null, it forwards to the Provider member without a user name, passing the remaining arguments unchanged. Otherwise it forwards to the userName member with the resolved name. The get methods return whichever result comes back. The save methods use an if/else, so exactly one provider call happens. I call Provider directly rather than the manager's own string overloads, to match how every other method here is written. For the module get with a default, the user-less fallback uses the same call shape the existing overload already uses, Provider.GetModuleValue(keyName, moduleName, defaultValue).

Why treat an unauthenticated identity as no user, rather than passing its Name through? An anonymous identity typically has an empty Name. Forwarding "" as userName would hand the provider a user name that means nothing, and values might be stored under an empty key. Falling back to the user-less overload gives the provider the same input it would get from a caller that never had a user. That is the consistency the task asks for. An authenticated identity with an empty name is odd, but it gets the same treatment for the same reason.

Here is a concrete case. Take a principal whose identity is authenticated with the name "ann", and call GetGlobalValue<int>(principal, "rows"). Today this does not compile. The caller has to write GetGlobalValue<int>(principal.Identity.Name, "rows"), which reaches Provider.GetGlobalValue<int>("ann", "rows"). With the Xml provider set up as the tests expect, that returns 15. With the new overload, GetUserName returns "ann" and the very same provider call happens, so the result is again 15.

Now take an anonymous principal whose identity has IsAuthenticated false and Name "". Under the present lines, a caller passing the name through would end up calling Provider.GetGlobalValue<int>("", "rows"). Under the new overload, GetUserName returns null and the call becomes Provider.GetGlobalValue<int>("rows"). That is exactly what PersonalizationManager.DefaultInstance.GetGlobalValue<int>("rows") already does. A null principal takes the same route, instead of throwing a NullReferenceException on user.Identity in caller code.

Overload resolution needs a careful look, because several new signatures sit next to existing ones with the same arity. SaveGlobalValue<T>(IPrincipal, string, T) sits beside SaveGlobalValue<T>(string, string, T). GetModuleValue<T>(IPrincipal, string, string) sits beside GetModuleValue<T>(string, string, T) and the other existing string shapes. A string argument never converts to IPrincipal, so every existing call with a string user name or key still binds where it binds today. That includes GetGlobalValue<int>("ann", "rows"), GetModuleValue<int>("rows", "News") and SaveGlobalValue<bool>(key, false). Calls without an explicit type argument also keep inferring T from the same overloads, since the principal versions are not applicable to string first arguments. The one case that changes is a bare null literal as the first argument, which would now be ambiguous between string and IPrincipal. I still have to check that no caller passes a literal null user name. A typed null string variable stays unambiguous.

Two comments need updating because they would otherwise be false or incomplete. The summary above the pass-through methods says each one calls the Provider member with its arguments unchanged. The principal overloads transform their first argument, so that summary gets a sentence explaining what they do and when they fall back. The header comment says each call has overloads with and without a user name. It gains a clause about the principal overloads, so the file's own description stays accurate.

Nothing else in the class needs to change. DefaultInstance, DefaultProviderName, DefaultProvider, ProvidersSettings, the static Providers dictionary and the constructors are untouched, and ModuleName stays "Personalization". The configuration and stored format are unaffected, because the provider receives only user names and keys it could already receive. The principal overloads never produce a user name that a caller could not have passed by hand.

Tests should pin down several things. An authenticated principal named "ann" reading "rows" from the Xml-backed manager gets 15, the same as the string overload. A save through an authenticated principal lands where a subsequent string-based read for that name finds it. An unauthenticated principal and a null principal both get what the user-less call returns, for example 0 from GetGlobalValue<int>("rows") on the default instance when nothing was saved without a user. A save through an anonymous principal is visible to the user-less read and not to a read for "ann". A module-value case with "News" should check that the module name is passed through untouched on both paths. A GenericPrincipal with a GenericIdentity covers these cases without any web context: with a non-empty name it is authenticated, and with an empty name it is not.

Finally, GetUserName is static and keeps no state, so the principal overloads behave the same on DefaultInstance as on a manager bound to a named provider. PersonalizationService writing through the default instance and the panel and dashboard item creating their own managers can all adopt these overloads independently, whenever they next change.

@@ -5,7 +5,8 @@
  * and the provider settings. DefaultInstance serves callers content with the default provider,
  * while the constructor taking a name binds an instance to a named provider. Global values are
  * addressed by key alone and module values by key plus module name, and each call has overloads
- * with and without a user name.
+ * with and without a user name, plus overloads taking an IPrincipal whose authenticated identity
+ * name is used as the user name.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -100,11 +101,34 @@
 
 		#endregion
 
+		#region Principal Helpers
+
+		/// <summary>
+		/// Turns a principal into the user name handed to the provider. A null principal, a missing
+		/// identity, an identity that is not authenticated or one without a name all give null, and
+		/// the principal overloads then use the matching call without a user name.
+		/// </summary>
+		private static string GetUserName(IPrincipal user)
+		{
+			if (user == null)
+				return null;
+
+			IIdentity identity = user.Identity;
+			if (identity == null || !identity.IsAuthenticated || string.IsNullOrEmpty(identity.Name))
+				return null;
+
+			return identity.Name;
+		}
+
+		#endregion
+
 		#region Passthru Methods
 
 		/// <summary>
 		/// Each pass-through below calls the same-named member on Provider with its arguments
 		/// unchanged; defaults, user handling and missing keys are left to the provider.
+		/// The IPrincipal overloads only resolve the principal to a user name first, and call the
+		/// overload without a user name when the principal carries no authenticated name.
 		/// </summary>
 		public T GetGlobalValue<T>(string userName, string keyName, T defaultValue)
 		{
@@ -116,6 +140,14 @@
 			return Provider.GetGlobalValue<T>(keyName, defaultValue);
 		}
 
+		public T GetGlobalValue<T>(IPrincipal user, string keyName, T defaultValue)
+		{
+			string userName = GetUserName(user);
+			if (userName == null)
+				return Provider.GetGlobalValue<T>(keyName, defaultValue);
+			return Provider.GetGlobalValue<T>(userName, keyName, defaultValue);
+		}
+
 		public T GetGlobalValue<T>(string userName, string keyName)
 		{
 			return Provider.GetGlobalValue<T>(userName, keyName);
@@ -126,6 +158,14 @@
 			return Provider.GetGlobalValue<T>(keyName);
 		}
 
+		public T GetGlobalValue<T>(IPrincipal user, string keyName)
+		{
+			string userName = GetUserName(user);
+			if (userName == null)
+				return Provider.GetGlobalValue<T>(keyName);
+			return Provider.GetGlobalValue<T>(userName, keyName);
+		}
+
 		public IDictionary<string, T> GetGlobalValues<T>(string userName, string[] keyNames)
 		{
 			return Provider.GetGlobalValues<T>(userName, keyNames);
@@ -136,6 +176,14 @@
 			return Provider.GetGlobalValues<T>(keyNames);
 		}
 
+		public IDictionary<string, T> GetGlobalValues<T>(IPrincipal user, string[] keyNames)
+		{
+			string userName = GetUserName(user);
+			if (userName == null)
+				return Provider.GetGlobalValues<T>(keyNames);
+			return Provider.GetGlobalValues<T>(userName, keyNames);
+		}
+
 		public void SaveGlobalValue<T>(string userName, string keyName, T value)
 		{
 			Provider.SaveGlobalValue<T>(userName, keyName, value);
@@ -146,6 +194,15 @@
 			Provider.SaveGlobalValue<T>(keyName, value);
 		}
 
+		public void SaveGlobalValue<T>(IPrincipal user, string keyName, T value)
+		{
+			string userName = GetUserName(user);
+			if (userName == null)
+				Provider.SaveGlobalValue<T>(keyName, value);
+			else
+				Provider.SaveGlobalValue<T>(userName, keyName, value);
+		}
+
 		public void SaveGlobalValues<T>(string userName, IDictionary<string, T> keyValuePairs)
 		{
 			Provider.SaveGlobalValues<T>(userName, keyValuePairs);
@@ -154,6 +211,15 @@
 		public void SaveGlobalValues<T>(IDictionary<string, T> keyValuePairs)
 		{
 			Provider.SaveGlobalValues<T>(keyValuePairs);
+		}
+
+		public void SaveGlobalValues<T>(IPrincipal user, IDictionary<string, T> keyValuePairs)
+		{
+			string userName = GetUserName(user);
+			if (userName == null)
+				Provider.SaveGlobalValues<T>(keyValuePairs);
+			else
+				Provider.SaveGlobalValues<T>(userName, keyValuePairs);
 		}
 
 		/// <summary>
@@ -170,6 +236,14 @@
 			return Provider.GetModuleValue(keyName, moduleName, defaultValue);
 		}
 
+		public T GetModuleValue<T>(IPrincipal user, string keyName, string moduleName, T defaultValue)
+		{
+			string userName = GetUserName(user);
+			if (userName == null)
+				return Provider.GetModuleValue(keyName, moduleName, defaultValue);
+			return Provider.GetModuleValue<T>(userName, keyName, moduleName, defaultValue);
+		}
+
 		public T GetModuleValue<T>(string userName, string keyName, string moduleName)
 		{
 			return Provider.GetModuleValue<T>(userName, keyName, moduleName);
@@ -180,6 +254,14 @@
 			return Provider.GetModuleValue<T>(keyName, moduleName);
 		}
 
+		public T GetModuleValue<T>(IPrincipal user, string keyName, string moduleName)
+		{
+			string userName = GetUserName(user);
+			if (userName == null)
+				return Provider.GetModuleValue<T>(keyName, moduleName);
+			return Provider.GetModuleValue<T>(userName, keyName, moduleName);
+		}
+
 		public IDictionary<string, T> GetModuleValues<T>(string userName, string moduleName, string[] keyNames)
 		{
 			return Provider.GetModuleValues<T>(userName, moduleName, keyNames);
@@ -190,6 +272,14 @@
 			return Provider.GetModuleValues<T>(moduleName, keyNames);
 		}
 
+		public IDictionary<string, T> GetModuleValues<T>(IPrincipal user, string moduleName, string[] keyNames)
+		{
+			string userName = GetUserName(user);
+			if (userName == null)
+				return Provider.GetModuleValues<T>(moduleName, keyNames);
+			return Provider.GetModuleValues<T>(userName, moduleName, keyNames);
+		}
+
 		public void SaveModuleValue<T>(string userName, string keyName, string moduleName, T value)
 		{
 			Provider.SaveModuleValue<T>(userName, keyName, moduleName, value);
@@ -200,6 +290,15 @@
 			Provider.SaveModuleValue<T>(keyName, moduleName, value);
 		}
 
+		public void SaveModuleValue<T>(IPrincipal user, string keyName, string moduleName, T value)
+		{
+			string userName = GetUserName(user);
+			if (userName == null)
+				Provider.SaveModuleValue<T>(keyName, moduleName, value);
+			else
+				Provider.SaveModuleValue<T>(userName, keyName, moduleName, value);
+		}
+
 		public void SaveModuleValues<T>(string userName, string moduleName, IDictionary<string, T> keyValuePairs)
 		{
 			Provider.SaveModuleValues<T>(userName, moduleName, keyValuePairs);
@@ -208,6 +307,15 @@
 		public void SaveModuleValues<T>(string moduleName, IDictionary<string, T> keyValuePairs)
 		{
 			Provider.SaveModuleValues<T>(moduleName, keyValuePairs);
+		}
+
+		public void SaveModuleValues<T>(IPrincipal user, string moduleName, IDictionary<string, T> keyValuePairs)
+		{
+			string userName = GetUserName(user);
+			if (userName == null)
+				Provider.SaveModuleValues<T>(moduleName, keyValuePairs);
+			else
+				Provider.SaveModuleValues<T>(userName, moduleName, keyValuePairs);
 		}
 
 		#endregion
